Before anything is pushed to the SR360n, the Configure button asks only "Está apunto de configurar el equipo ¿Desea continuar?". It does not say which unit address, connection type or scenario will be written, or what WiFi settings will go with them. Pushing the wrong scenario reconfigures and reboots the unit, so the technician should be able to check the choice before accepting. The confirmation should list the target address, ADSL or Ethernet, the scenario, the WAN IP where one applies, and the WiFi state, SSID and channel. Passwords must not appear on screen.

Today bt_configure_Click checks the asterisks and then the connectivity. It shows a fixed Yes/No question and, only after Yes, calls GetScenario, FillFileConfig and misc.SendConfigFile. The question carries nothing about the choices on screen. GetScenario has not even run when the question appears, so technology and scenario still hold whatever an earlier attempt left in them. The details of the push are decided by radio buttons and text boxes that the dialog ignores.

The simplest way to describe the push is to reuse the values FillFileConfig already works from, rather than reading the radio buttons a second time. I move the GetScenario call ahead of the confirmation. GetScenario only reads the radio buttons and writes the two fields, so this is harmless. When the user answers No, nothing reads the fields afterwards, because FillFileConfig runs only inside the Yes branch. The old call inside that branch goes away, so GetScenario still runs exactly once per attempt. A new private GetSummary method then turns technology, scenario and the relevant boxes into text. The confirmation message places that text between "Está apunto de configurar el equipo con:" and "¿Desea continuar?".

I considered building the summary from the 1 to 5 radio-button numbering instead. That numbering is what select_scenario and automatic_fillout use. But FillFileConfig decides which template is written from the 0 to 4 values, and the summary should describe that decision. The readable names therefore go in a string array indexed on the same 0 to 4 scale, declared next to the scenario field. The comments on both fields are updated: technology is no longer written "just before" FillFileConfig, and the 0 to 4 scale now has a third reader.

The summary mirrors what each template path receives. For Ethernet, FillFileConfig uses only the bridge template and ignores scenario, so the summary says Bridge directly instead of indexing by scenario. For ADSL it shows the scenario name. For scenarios 1 to 3 it also shows the WAN IP. For every ADSL scenario except the bridge (4), it shows WiFi enabled or disabled, the SSID and the channel. The ADSL bridge template only receives the support password, so WiFi lines would be misleading there. The channel text follows GetChannel's rule: index 0 is "Auto", otherwise the index itself is the channel number. Neither the PPPoE password nor the WiFi password appears. Only the SSID does.

Two examples. Take ADSL with the second scenario button, a gateway of 192.168.1.1 and a WAN IP of 10.0.0.2 typed in. Automatic_fillout left the channel at index 0. Today the dialog reads "Está apunto de configurar el equipo ¿Desea continuar?". Afterwards it reads "Equipo: 192.168.1.1", "Conexión: ADSL", "Escenario: IPoA", "IP WAN: 10.0.0.2", "WiFi: habilitada", the SSID from the box and "Canal: Auto", each on its own line. If Ethernet is chosen instead, the lines after the address are just "Conexión: Ethernet" and "Escenario: Bridge".

Edge cases are limited. GetScenario only ever assigns 0 to 4, and the field starts at 0, so indexing the names array cannot go out of range. If technology somehow held another value, GetSummary would take the ADSL path, but GetScenario always writes 0 or 1 immediately before. If no channel item were selected, the channel would show as -1. GetChannel would also write that index into the template, so the summary stays truthful rather than hiding it. StringBuilder is already available through the existing System.Text import.

The header comment at the top of the class describes the Configure sequence. It has to change so that it says GetScenario runs before the confirmation and that the confirmation now shows a summary. The click handler's comment about GetScenario running before FillFileConfig moves with the call and is reworded. Nothing else changes for callers. Main_page still constructs the form with no arguments, and the tests still open it through its button. Only the text of the confirmation dialog differs.

A test should pin the summary text for an ADSL IP scenario and for Ethernet. It should also check that neither password box's content ever appears in the confirmation. A third check: answering No leaves the form open and sends nothing, as it does today.

@@ -4,9 +4,9 @@
  * select_scenario and automatic_fillout, which enable the relevant group boxes and reset their
  * fields. Each text box's TextChanged handler shows or hides a red asterisk, and those asterisks
  * are the only validation state; CheckCorrectInfo just reads them. On Configure, the click handler
- * checks connectivity and asks for confirmation. It then calls GetScenario to turn the radio
- * buttons into the technology/scenario fields, FillFileConfig to write temp.conf from a template,
- * and misc.SendConfigFile to send it.
+ * checks connectivity and calls GetScenario to turn the radio buttons into the technology/scenario
+ * fields. It then asks for confirmation, showing a summary of what will be sent, and on Yes calls
+ * FillFileConfig to write temp.conf from a template and misc.SendConfigFile to send it.
  */
 using System;
 using System.Data;
@@ -25,15 +25,19 @@
         Miscelaneous misc = new Miscelaneous();
 
         /// <summary>
-        /// Written only by GetScenario, just before FillFileConfig reads it; any value other than 0
-        /// or 1 makes FillFileConfig return false.
+        /// Written only by GetScenario, before the confirmation summary and FillFileConfig read it;
+        /// any value other than 0 or 1 makes FillFileConfig return false.
         /// </summary>
         int technology = 0; //0: ADSL .:. 1: Ethernet
         /// <summary>
         /// Radio-button handlers, select_scenario and automatic_fillout number the same choices 1
-        /// to 5; only GetScenario and FillFileConfig use this 0 to 4 scale.
+        /// to 5; only GetScenario, GetSummary and FillFileConfig use this 0 to 4 scale.
         /// </summary>
         int scenario = 0; //0: Dinámica .:. 1: IPoA .:. 2: IP pública en la WAN .:. 3: IP pública en la LAN .:. 4: bridge
+        /// <summary>
+        /// Readable names for the 0 to 4 scenario scale, used only in the confirmation summary.
+        /// </summary>
+        string[] scenario_names = { "IP dinámica (PPPoE)", "IPoA", "IP pública en la WAN", "IP pública en la LAN", "Bridge" };
 
         //Initialization
         public SR360n_page()
@@ -341,6 +345,31 @@
                 return "</MaxBitRate>\n<Channel>" + cb_channel_wifi.SelectedIndex.ToString() + "</Channel>";
             }
         } //End GetChannel
+
+        private string GetSummary()
+        {
+            // Reads technology and scenario, so GetScenario must run first. Passwords are left out.
+            StringBuilder summary = new StringBuilder();
+            summary.Append("Equipo: " + tb_ip_cpe.Text + "\n");
+
+            if (technology == 1)
+            {
+                // Ethernet only has the bridge template, whatever scenario holds.
+                summary.Append("Conexión: Ethernet\nEscenario: " + scenario_names[4] + "\n");
+                return summary.ToString();
+            }
+
+            summary.Append("Conexión: ADSL\nEscenario: " + scenario_names[scenario] + "\n");
+            if (scenario >= 1 && scenario <= 3) summary.Append("IP WAN: " + tb_ip_wan.Text + "\n");
+            if (scenario != 4)
+            {
+                // The ADSL bridge template receives no WiFi values, so they are shown only here.
+                string wifi_state = "deshabilitada"; if (cb_enable_wifi.Checked) wifi_state = "habilitada";
+                string channel = "Auto"; if (cb_channel_wifi.SelectedIndex != 0) channel = cb_channel_wifi.SelectedIndex.ToString();
+                summary.Append("WiFi: " + wifi_state + "\nSSID: " + tb_ssid_wifi.Text + "\nCanal: " + channel + "\n");
+            }
+            return summary.ToString();
+        } //End GetSummary
 
         //Fill File config
         private bool FillFileConfig()
@@ -458,7 +487,11 @@
                 {
                     lb_connecting.Text = "Conectado";
 
-                    String message = "Está apunto de configurar el equipo ¿Desea continuar?";
+                    // Read the radio buttons now so the confirmation shows what will be sent;
+                    // FillFileConfig reads technology and scenario rather than the buttons.
+                    GetScenario();
+
+                    String message = "Está apunto de configurar el equipo con:\n\n" + GetSummary() + "\n¿Desea continuar?";
                     String caption = "Aviso de configuración";
                     MessageBoxButtons buttons = MessageBoxButtons.YesNo;
                     // Nothing is built or sent unless the user answers Yes; on No, only the status
@@ -467,10 +500,6 @@
 
                     if (result == DialogResult.Yes)
                     {
-                        // Must run before FillFileConfig, which reads technology and scenario
-                        // rather than the radio buttons.
-                        GetScenario();
-
                         if (FillFileConfig())
                         {
                             // Sends after FillFileConfig has written temp.conf.
